When a command in a `macros` session goes wrong, the tool often fails badly. `code` with a macro name that is not in the source throws, or puts the statement in the wrong place. `lock` throws if the folder is already held. An unknown command is reported as a read-only refusal while the folder is locked; otherwise it ends the session without cleanup.

These should be ordinary failures: `failed` plus a reason, result 2, and later commands still run. `code` must leave the source untouched if it cannot place the statement. Unknown commands always return 1. The manager and any held lock are released however the session ends.

The summary above the verb makes a clear promise: a failed or refused command sets the result to 2 and the ones after it still run, while an unknown command returns 1 at once. Several paths break that promise, either by throwing out of the loop or by giving the wrong answer. I want the commands to keep to the contract that is already written down, not to gain a new one.

The `code` command is the worst case. It looks for `public void <macro>()` and passes the position straight into a second `IndexOf` as the start index. With a macro called `Nope` that is not in the file, the first search gives -1, and the second call, `text.IndexOf("{", -1)`, throws ArgumentOutOfRangeException. The user sees an exception about a start index when the real trouble is a mistyped macro name, and every later command in the session is lost.

There is a quieter variant. If the method heading is found but no `{` follows it, the second search gives -1, the `+ 1` turns that into 0, and the statement goes in at the very top of the file. The build then probably fails, but the source has already been damaged. With the two searches kept apart as `head` and `brace`, both cases meet one check, `brace < 0`, which runs before anything is written. For `Nope` the report line then ends in `failed, macro Nope has no body in` followed by the path, and the file stays as it is.

The same command also carries on after `EditModule` returns false. It fetches the module, reads the file and writes it, and only the build is skipped. That leaves a changed source behind a command that reports `failed`, and for a name that does not exist `GetModule` probably gives nothing usable, so the next line would throw. I stop right after the failed `EditModule` and say that the module does not open for editing. The last build output is no longer printed in that case. That is right, since no build has taken place and whatever text is there belongs to something earlier.

The path always ends in `.cs`, whatever language the module has. A module made with `vb` probably has no such file, and `File.ReadAllText` then throws. Teaching the command to edit VB source would be a feature, and the verb text describes the argument as a C# statement, so I only want an honest answer: `no C# source at` and the path. A real build failure keeps its present form, with the IDE's output first and then a plain `failed`, because that output already gives the reason.

To carry these explanations I use one `reason` string per command, null by default, which the report line appends after `failed`. The alternative is for each check to print its own line, but then the output has two lines for one failure and the cause is separated from the command words. With `reason` null the text is exactly what it is today, so `run` or `delete-macro` failures still end in `failed`, and a rejected name still shows its status name.

`lock` opens `MacroOpenMe` with `FileShare.None` and lets any exception escape. The session `lock + lock` is enough to show it: the first opening succeeds, the second meets the exclusive handle of the first and throws IOException. A missing folder throws as well. I catch IOException and UnauthorizedAccessException, print `lock: failed, ` with the system's message, set the result to 2 and go on. The assignment never happens when the constructor throws, so `otherSession` still refers to the first stream and a later `unlock` closes it properly. I do not catch every exception type there, since anything else would be a programming error that should stay loud.

The read-only check decides what counts as an edit by exclusion: everything except `list`, `run` and `step`. A typo such as `lsit` therefore counts as an edit. When the hookup is read-only it prints that the macros are read-only, sets 2 and continues, whereas with an editable hookup the same typo reaches the `default` branch and returns 1. Listing the commands that do edit turns this round: `lsit` is not among them, falls through to the switch, and is called unknown in both situations. The cost is that a new editing command has to be put in the list, so I say that in the comment beside it.

Cleanup sits after the loop, so the `return 1` in the `default` branch skips it, and so does any exception. The manager is not disposed and a stream opened by `lock` stays open until it is finalised, which matters if the same process goes on to use the folder. A `finally` is the natural cure. Wrapping the whole loop in place would push it one level deeper for no gain in reading, so the commands move into `RunMacroCommands`, and `Macros` keeps the argument check, the host setup and the `try`.

The stream is passed by `ref`, because the command loop opens it while the outer method has to close it even when no value comes back. The order of the cleanup stays: manager first, then the stream. The host's folder and application are set before the `try`, so the `finally` never asks for a manager instance that has no folder behind it, for example when `Path.GetFullPath` rejects the first argument.

Some exceptions still pass through on purpose. A source file that cannot be written makes `File.WriteAllText` throw, and I let that go up to the caller after the `finally` has run. A catch-all around every command would hide faults in the macro back end behind a short `failed`, and those faults are what an example tool like this should expose.

Tests should pin down `code` with an unknown macro: result 2, the reason in the output, the source file byte for byte unchanged, and a following `list` still printed. `lock + lock + unlock` should give 2 and leave `MacroOpenMe` free to open afterwards. `lock + lsit` should give 1 with the unknown-command text, again with the file free. A successful `code` should still place the statement directly after the opening brace and report `ok`.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Commands are run in order against one application. An unknown command returns 1 at once,
         /// and the commands after it never run. A failed or refused command sets the result to 2,
-        /// and the commands after it still run. Otherwise the result is 0.
+        /// and the commands after it still run. Otherwise the result is 0. However the commands
+        /// end, the manager is disposed and a lock still held is released.
         /// </summary>
         [Verb("macros", "<macros folder> <command> [+ <command> ...]: the macro manager dialog's part. Commands: list | open-doc <title> | app | "
             + "new-module <name> cs|vb [description] | new-macro <module> <macro> [description] | code <module> <macro> <C# statement> (edit and build) | "
@@ -41,11 +42,34 @@
             MacroNativeHost.MacrosFolder = Path.GetFullPath(args[0]);
             var app = new UIApplication(new Application());
             MacroNativeHost.Application = app;
+            // Holds the stream that lock opens; unlock and the finally below close it.
+            FileStream otherSession = null;
+            try { return RunMacroCommands(args, app, ref otherSession); }
+            finally
+            {
+                // Also reached after an unknown command or an exception. The manager is disposed
+                // once, and a lock still held is released afterwards.
+                MacroHookup.HookupMgr.GetInstance().Dispose();
+                otherSession?.Close();
+            }
+        }
+
+        // The commands that change modules or macros and are refused while the macros are
+        // read-only. A new command that edits belongs in this list.
+        static readonly string[] MacroEditCommands =
+        {
+            "new-module", "new-macro", "code", "describe", "describe-macro", "delete-macro", "delete-module"
+        };
+
+        /// <summary>
+        /// Runs the commands of one session and returns the result of the macros verb. The caller
+        /// disposes the manager and closes otherSession.
+        /// </summary>
+        static unsafe int RunMacroCommands(string[] args, UIApplication app, ref FileStream otherSession)
+        {
             // The object that later commands act on: the application at first, a document after
             // open-doc, and the application again after app.
             object target = app;
-            // Holds the stream that lock opens; unlock and the end of the method close it.
-            FileStream otherSession = null;
             int result = 0;
             // Splits at each "+". For example, "list + new-module M cs" gives [["list"],
             // ["new-module","M","cs"]]. Empty groups, from a leading or doubled "+", are skipped
@@ -60,7 +84,22 @@
                 string Arg(int i) => i < c.Count ? c[i] : "";
                 // Opens MacroOpenMe in the folder with FileShare.None while this process keeps it
                 // open. lock does not touch the hookup manager.
-                if (c[0] == "lock") { otherSession = new FileStream(Path.Combine(args[0], "MacroOpenMe"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); Console.WriteLine("another session holds the macros folder"); continue; }
+                // When the file is already held or the folder is missing, lock is a failed command
+                // like any other, and a stream from an earlier lock stays in place.
+                if (c[0] == "lock")
+                {
+                    try
+                    {
+                        otherSession = new FileStream(Path.Combine(args[0], "MacroOpenMe"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                        Console.WriteLine("another session holds the macros folder");
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Console.WriteLine("lock: failed, " + e.Message);
+                        result = 2;
+                    }
+                    continue;
+                }
                 // Sets the hookup's MacroStatusChanged flag. The next command calls
                 // ChangeMacroStatusIfNeeded before it gets its hookup.
                 if (c[0] == "unlock") { otherSession?.Close(); HookupModule1.MacroStatusChanged = true; Console.WriteLine("the other session released the macros folder"); continue; }
@@ -82,14 +121,16 @@
                 // same session takes effect.
                 mgr.ChangeMacroStatusIfNeeded();
                 var hook = mgr.GetHookup(target);
-                // list, run and step only read. Every other command edits and needs IsEditEnabled
-                // on the target's hookup.
-                bool edit = c[0] != "list" && c[0] != "run" && c[0] != "step";
+                // Only the commands that edit need IsEditEnabled on the target's hookup. An unknown
+                // command is not one of them, so it always reaches the switch's default.
+                bool edit = MacroEditCommands.Contains(c[0]);
                 if (edit && !hook.IsEditEnabled) { Console.WriteLine(c[0] + ": refused, the macros are read-only (another session has them open)"); result = 2; continue; }
                 // Stays NORMAL unless a name check rejects the input. The report line then shows
                 // the status instead of ok or failed.
                 UserInputStatus status = UserInputStatus.NORMAL;
                 bool ok = true;
+                // Why the command failed, where that is known; the report line adds it to failed.
+                string reason = null;
                 switch (c[0])
                 {
                     case "list":
@@ -126,20 +167,23 @@
                     case "code":
                         // the user's part in the IDE: a statement into the macro's body, then Build
                         ok = hook.EditModule(Arg(1));
+                        if (!ok) { reason = "module " + Arg(1) + " does not open for editing"; break; }
                         var module = hook.GetModule(Arg(1));
                         // The macro source is ModuleFolder/Source/<module>/ThisApplication.cs for
                         // an application module, or ThisDocument.cs for a document module.
                         string file = Path.Combine(module.ModuleFolder, "Source", module.ModuleName, (module.IsApp ? "ThisApplication" : "ThisDocument") + ".cs");
+                        if (!File.Exists(file)) { ok = false; reason = "no C# source at " + file; break; }
                         string text = File.ReadAllText(file);
                         // Finds the first "{" after "public void <macro>()" and inserts the
                         // statement just after it, on a new line indented twelve spaces. For
                         // example, "void Hi()\r\n{ }" becomes "void Hi()\r\n{\r\n            stmt
-                        // }".
-                        int at = text.IndexOf("{", text.IndexOf("public void " + Arg(2) + "()")) + 1;
-                        File.WriteAllText(file, text.Insert(at, "\r\n            " + Arg(3)));
-                        // Build runs only when EditModule succeeded; the file is edited either
-                        // way. After a failure the IDE's last build output is printed.
-                        ok = ok && module.BoundDesignTime.Build();
+                        // }". Without such a method or brace the file is left as it is.
+                        int head = text.IndexOf("public void " + Arg(2) + "()");
+                        int brace = head < 0 ? -1 : text.IndexOf("{", head);
+                        if (brace < 0) { ok = false; reason = "macro " + Arg(2) + " has no body in " + file; break; }
+                        File.WriteAllText(file, text.Insert(brace + 1, "\r\n            " + Arg(3)));
+                        // After a failed build the IDE's last build output is printed.
+                        ok = module.BoundDesignTime.Build();
                         if (!ok) Console.WriteLine(module.BoundDesignTime.SharpDevelopIDE.LastBuildOutput);
                         break;
                     case "run": ok = hook.ExecuteMacro(Arg(1), Arg(2)); break;
@@ -151,14 +195,11 @@
                     default: Console.WriteLine("unknown command " + c[0]); return 1;
                 }
                 // list prints its own output. Every other command prints its words followed by the
-                // rejected status name, ok, or failed.
-                if (c[0] != "list") Console.WriteLine(string.Join(" ", c) + ": " + (status != UserInputStatus.NORMAL ? status.ToString() : ok ? "ok" : "failed"));
+                // rejected status name, ok, or failed with the reason if there is one.
+                string failure = reason == null ? "failed" : "failed, " + reason;
+                if (c[0] != "list") Console.WriteLine(string.Join(" ", c) + ": " + (status != UserInputStatus.NORMAL ? status.ToString() : ok ? "ok" : failure));
                 if (!ok) result = 2;
             }
-            // The manager is disposed once, after all commands. A lock still held is released
-            // afterwards.
-            MacroHookup.HookupMgr.GetInstance().Dispose();
-            otherSession?.Close();
             return result;
         }
 
